Game code cannot learn when an ad slot gains or loses a playable ad. It has to poll IsAdLoaded, and that answer goes stale: once a slot has been reported ready it stays "loaded" after the ad is closed or reported unavailable, so a reward button can offer an ad that is gone. Let game code subscribe to availability changes, receiving the slot key and whether an ad is now available, and only when the answer really changes. IsAdLoaded should agree, turning false on close and on unavailability. Initialising the plugin again should also announce slots that lose their ad.

The only thing that records whether a slot has an ad is its Cached flag. OnAdReady loops over the slots and sets the flag to true on each one whose Identifier equals the target. The comment on SubAd says the flag is set by OnAdReady and read by IsAdLoaded, and that is the whole life cycle: a slot goes from false to true and stays there until InitializePlugin replaces the table.

That leaves two gaps which are really one. Nothing tells game code that the flag has moved, so a button that depends on it has to ask repeatedly. And polling would not help with the other direction, because OnAdClosed clears the mute and goes straight to its reload loop, while OnAdUnavailable stores the status text and goes straight to counting the failure. Neither touches Cached. An event raised only from OnAdReady would announce ads arriving and never announce them leaving, so the flag has to become truthful in the same step.

Take a "reward" slot whose Identifier is "zoneA". Today OnAdReady("zoneA") sets Cached to true, and a following OnAdClosed("zoneA") leaves it true, so IsAdLoaded("reward") keeps answering true for an ad the player has already watched. With the new behaviour the first callback raises OnAdAvailabilityChanged with "reward" and true, the second raises it with "reward" and false, and IsAdLoaded("reward") answers false until another ready callback arrives.

Repeated callbacks are the second case worth pinning. If OnAdReady("zoneA") arrives twice in a row, the flag is written twice today with no visible effect. A naive event would fire twice and could restart an animation or a sound on the button. I compare the stored flag with the requested one first and return when they are equal, so the second call raises nothing. The same rule covers an unavailable callback for a slot that never had an ad: the flag is false already, so subscribers hear nothing.

I want all of this to go through one small method, SetCached, which stores the flag and then raises the event. The order matters: a subscriber that calls IsAdLoaded from inside its handler must see the value it has just been given. Around it sits SetCachedForTarget, which does the Identifier matching, because ready, closed and unavailable all need the same walk over the slots. OnAdReady then becomes its log line and one call, and still marks every matching slot.

An alternative is to raise the event from the setter of Cached inside SubAd. I decide against it because a SubAd does not know its key in the table, and the key is what subscribers need; OnAdRewardConfirm already hands out the slot key rather than the zone string, and the new event should speak the same language. Another alternative is separate events for gaining and losing an ad, but one event with a bool lets a handler assign the value directly to a button's interactable state.

In OnAdClosed the flags are cleared after the mute is lifted and before the loop that calls LoadAd. Clearing afterwards would be risky: if a load ever reported readiness immediately, the late clear would wipe out a fresh ad. The same reasoning puts the clearing in OnAdUnavailable ahead of its loop. I clear every slot that matches the closed target, mirroring OnAdReady, since slots with equal Identifiers were all marked ready by the same callback. UnsuccessfulLoads and its retry rule are a separate matter and keep their present meaning.

InitializePlugin is the less obvious place. Its comment says that calling it again replaces every slot and so resets Cached. Without extra care that would be a silent drop from true to false, and a button enabled by the event would stay enabled. So before the table is replaced I run any existing slots through SetCached with false. On the first call the table is null and the step is skipped. If a handler calls InitializePlugin from inside that notification, the flag it was told about is already false, so the same slot is not announced again.

For compatibility, AdManager looks this component up with FindObjectOfType, which is unaffected, and no existing signature changes. What a caller can notice is that IsAdLoaded now turns false after a close or an unavailable callback. Any code that relies on the old lasting true probably does so by accident, but its use of IsAdLoaded still has to be checked. A handler that throws will interrupt the callback that raised the event, and I accept that rather than swallow errors from game code.

A test should give the slots distinct Identifiers, which probably needs access to the private table, and record the event's arguments. It should pin down ready then closed giving true then false, ready then unavailable giving the same pair, a doubled ready giving one notification, an unmatched target giving none, and a second initialisation announcing false only for slots that had an ad. Inside the handler it should also assert that IsAdLoaded equals the bool received.

@@ -37,6 +37,11 @@
 	/// Subscribers receive the slot key, such as "reward", not the zone string the SDK reported.
 	/// </summary>
 	public event Action<string> OnAdRewardConfirm;
+	/// <summary>
+	/// Raised when a slot gains or loses its ad. Subscribers receive the slot key and the value that
+	/// IsAdLoaded now returns for it. A callback that leaves the value as it was raises nothing.
+	/// </summary>
+	public event Action<string, bool> OnAdAvailabilityChanged;
 	public bool Started { get; private set;}
 
 
@@ -99,6 +104,12 @@
 		};		
 		
 		
+		// Slots from an earlier call are about to be dropped, so their ads stop being available.
+		if(_subAds != null) {
+			foreach (var item in _subAds) {
+				SetCached(item.Key, item.Value, false);
+			}
+		}
 		// All three slots share one mbrixVars3 instance, so an edit through one slot's MbrixVars
 		// shows in the others. Calling InitializePlugin again replaces every slot, which resets
 		// Cached and UnsuccessfulLoads.
@@ -155,15 +166,11 @@
 	}
 	
 	/// <summary>
-	/// There is no break, so every slot whose Identifier matches is marked as cached.
+	/// Every slot whose Identifier matches is marked as cached, not only the first.
 	/// </summary>
 	public void OnAdReady(string target) {
 		GUILog.AddLine("mediabrix", "OnAdReady " + (!string.IsNullOrEmpty(target) ? target : string.Empty));
-		foreach (var item in _subAds) {
-			if(target.Equals(item.Value.Identifier)) {
-				item.Value.Cached = true;
-			}
-		}
+		SetCachedForTarget(target, true);
 	}
 	
 	/// <summary>
@@ -185,6 +192,8 @@
 		GUILog.AddLine("mediabrix", "MediaBrixTest::OnAdClosed " + (!string.IsNullOrEmpty(target) ? target : string.Empty));
 		// Clears the ad mute before the reload is requested.
 		SoundUtil.Instance.SetAdMute(false);
+		// The closed ad is used up for every slot with this target, not only the one that is reloaded.
+		SetCachedForTarget(target, false);
 		foreach (var item in _subAds) {
 			if(target.Equals(item.Value.Identifier)) {
 				LoadAd(item.Key);
@@ -196,11 +205,13 @@
 	/// <summary>
 	/// Each failure adds one to the slot's counter, and a reload is requested only while the
 	/// counter is at most 1. Going from 0 to 1 retries; going from 1 to 2 stops. Only
-	/// InitializePlugin resets the counter.
+	/// InitializePlugin resets the counter. Matching slots stop being cached before any reload is
+	/// requested.
 	/// </summary>
 	public void OnAdUnavailable(string target) {
 		GUILog.AddLine("mediabrix", "MediaBrixTest::OnAdUnavailable " + (!string.IsNullOrEmpty(target) ? target : string.Empty));
 		_unaviableStatusText = target;
+		SetCachedForTarget(target, false);
 		foreach (var item in _subAds) {
 			if(target.Equals(item.Value.Identifier)) {
 				item.Value.UnsuccessfulLoads++;
@@ -211,10 +222,36 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Applies the value to every slot whose Identifier matches the target.
+	/// </summary>
+	private void SetCachedForTarget(string target, bool cached) {
+		foreach (var item in _subAds) {
+			if(target.Equals(item.Value.Identifier)) {
+				SetCached(item.Key, item.Value, cached);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stores the flag before raising OnAdAvailabilityChanged, so a subscriber that calls IsAdLoaded
+	/// sees the new value. Nothing is raised when the flag already has that value.
+	/// </summary>
+	private void SetCached(string key, SubAd slot, bool cached) {
+		if(slot.Cached == cached) {
+			return;
+		}
+		slot.Cached = cached;
+		if(OnAdAvailabilityChanged != null) {
+			OnAdAvailabilityChanged(key, cached);
+		}
+	}
+	
 	#region subclasses
 	/// <summary>
-	/// Cached is set by OnAdReady and read by IsAdLoaded. Identifier and MbrixVars are fixed by the
-	/// constructor.
+	/// Cached is set by OnAdReady, cleared by OnAdClosed, OnAdUnavailable and InitializePlugin, and
+	/// read by IsAdLoaded. Change it through SetCached, so that subscribers are told. Identifier and
+	/// MbrixVars are fixed by the constructor.
 	/// </summary>
 	public class SubAd {
 		public bool Cached {
